When a diagram is converted to an item, each listed linked item type or displayed shape type can name only one connection type. Shapes of one type can stand for items of different types, so any item that single connection type does not allow is skipped and its relation is lost.

Let the setting hold a list of connection types, written like the existing type lists, and make one connection per entry with a type that fits. Single-value settings must keep working. Log rejected types, by configured name, only when none fits. A setting that names nothing should still lead to a warning.

The converter takes a list of linked item types and a list of displayed shape types, and for each listed name it reads the setting with that same name. The constructor stores that setting's raw Value in a Dictionary<string, string>, so every listed type ends up with at most one string, and both handlers treat that string as the name of one connection item type.

For displayed shapes this is too narrow. The mapping is looked up by shape.Type, but the check that follows compares connectionItemType.OrderedConnections with linkedItem.Type, the type of the item behind the shape. These are two different keys. Nothing in the handler requires all shapes of one type to carry items of one type, and as soon as they do not, one connection type has to serve several item types.

Take an item type IT_PROCESS as the target and a shape type OT_BOX whose setting is CXN_TASK. Suppose CXN_TASK allows a connection between IT_PROCESS and IT_TASK only. A box showing an IT_TASK item passes the check and goes on to Connect. A box showing an IT_ROLE item finds its mapping, finds CXN_TASK in the method, fails the OrderedConnections test, gets the "cannot connect" warning and is skipped. As the diagram is deleted at the end of the conversion, that relation goes with it.

Listing a second name in the same setting does not help today. The whole text, say CXN_TASK and CXN_ROLE with a separator between them, is passed to method.GetItemType as a single name. That presumably resolves to nothing, so even the IT_TASK box that works now would be skipped, with a warning that the connection type does not exist in the method.

The natural extension is to read this value the way the constructor already reads the two type lists, with SplitValueToHashSet. The user then has one list format to know, and I do not have to invent a separator. A value holding one name should come out as a list of one, so existing configurations keep their meaning; the one thing worth checking is that the split does nothing surprising to a plain type name.

I considered a more specific setting key that combines shape type and item type. It would say exactly which connection belongs to which pair, but it introduces a new key syntax, and the user would have to write down what the method already knows. The OrderedConnections check can tell which connection type suits which pair, so letting it choose among candidates needs less configuration. With CXN_TASK and CXN_ROLE both listed, the IT_TASK box takes CXN_TASK and the IT_ROLE box takes CXN_ROLE, assuming the latter allows that pair.

The two constructor loops do the same work on different lists, so I fold them into ReadConnectionMapping, which returns a dictionary of lists. A listed type without a setting still gets no entry. A setting that splits into no names gets no entry either, and so falls into the existing "No mapping" branch. Without that rule an empty list would reach the selection step, match nothing and leave the entry dropped in silence. If the split instead yields an empty name, the lookup in the method probably fails and warns, so a message appears either way.

The choice itself is also the same for both handlers, so it goes into one method, FindConnectionType. It walks the candidates, resolves each through method.GetItemType, and applies the existing test: the new item's type and the other item's type must be source and target in either order. The first candidate that passes is returned, and null means that the entry is skipped. I pass the other item's type as a string, since the test needs nothing else from the item.

The method returns the configured name and not the resolved type, and the handlers resolve the name once more before they call Connect. That is one extra lookup per connected entry. In return, the Connect calls stay as they are, with the predicate x.Equals(connectionItemType), and each handler keeps its own direction: from the new item for shapes, from the linked item for linked items. Merging the handlers completely would need a switch for that direction and for the different lookup key, which reads worse than two short loops.

Warnings need some thought once there are several candidates. For an IT_ROLE box, CXN_TASK not fitting is now perfectly normal if CXN_ROLE does fit, and a warning there would send someone looking for a fault that is not there. So I collect the types that exist but do not fit and log them only when the search ends empty, one warning for each. A name the method does not know is a configuration mistake regardless of the pair, so it is still logged when the search meets it. It no longer ends the entry, though, because a later candidate may work.

With a single configured name the outcome matches today's: an unknown type gives the "doesn't exist" warning and a skip, and an unsuitable one gives the "cannot connect" warning and a skip. One detail does change. The shape handler currently passes the resolved connectionItemType object to that last message, while the linked item handler passes the configured name. The shared method uses the configured name for both, which is the text a user can find in the settings.

If two candidates both fit the same pair, only one connection is made, with whichever comes first when the list is walked. Because the split produces a set, I do not want to promise that this is the order in which the names were written, although it probably is. The purpose of the list is to cover different pairs, not to rank alternatives, so the comments speak of the first usable type and leave preference out.

I also leave a refused Connect alone. When the method allows the pair but the call returns false, the entry does not move on to the next candidate. I cannot tell from the call whether a refused attempt leaves anything behind, and a second attempt might then add to a half-made connection. The selection therefore rests only on what the method declares, which can be checked without touching the storage.

Tests should pin down the mixed case first: two shapes of type OT_BOX, one with an IT_TASK item and one with an IT_ROLE item, both names in the setting, each item connected once through its own type and no "cannot connect" warning. Next come a single name behaving as before in both handlers, an unknown name followed by a usable one giving one warning and a connection, and two unsuitable names giving two warnings and none. An empty setting should skip the entry with a warning. The same mixed case is worth running for linked items listed in LinkedItemTypes, since that handler shares the selection but connects in the other direction.

@@ -2,10 +2,11 @@
  * Converts a diagram into a new item of the configured type, connects it to the diagram's related
  * items, copies the diagram's attributes onto it and deletes the diagram. The constructor reads
  * the target item type, a list of linked item types and a list of displayed shape types. Each
- * listed type name is also looked up as its own setting key, whose value names the connection item
- * type. HandleLinkedItems and HandleDisplayedShapes apply the same three checks and skip an entry
- * with a warning when any check fails: a mapping exists, the connection type exists in the method,
- * and it allows a connection between the two types. Run returns false without changing storage
+ * listed type name is also looked up as its own setting key, whose value names one or more
+ * connection item types in the same list format. HandleLinkedItems and HandleDisplayedShapes skip
+ * an entry with a warning when it has no mapping or when FindConnectionType finds none of its
+ * connection types usable. A usable connection type exists in the method and allows a connection
+ * between the two item types. Run returns false without changing storage
  * when the context is not a diagram or the item cannot be resolved or created.
  */
 using System;
@@ -22,10 +23,10 @@
 
 public class ConvertDiagramToItem : CustomEntityOperationBase
 {
-    private readonly Dictionary<string, string> _displayedShapesConnectionMapping;
+    private readonly Dictionary<string, List<string>> _displayedShapesConnectionMapping;
     private readonly IEnumerable<string> _displayedShapeTypes;
     private readonly string _itemType;
-    private readonly Dictionary<string, string> _linkedItemsConnectionMapping;
+    private readonly Dictionary<string, List<string>> _linkedItemsConnectionMapping;
     private readonly IEnumerable<string> _linkedItemTypes;
 
     public ConvertDiagramToItem(SettingsBase settings)
@@ -37,30 +38,40 @@
             ? keyValPair.SplitValueToHashSet()
             : Enumerable.Empty<string>();
 
-        _linkedItemsConnectionMapping = new Dictionary<string, string>();
-        // For each listed type, the setting of the same name holds its connection type. A listed
-        // type without such a setting gets no mapping and is later skipped with a "No mapping"
-        // warning.
-        foreach (var setting in _linkedItemTypes)
-        {
-            if (settings.TryGetValue(setting, out keyValPair))
-            {
-                _linkedItemsConnectionMapping[setting] = keyValPair.Value;
-            }
-        }
+        _linkedItemsConnectionMapping = ReadConnectionMapping(settings, _linkedItemTypes);
 
         _displayedShapeTypes = settings.TryGetValue("DisplayedShapeTypes", out keyValPair)
             ? keyValPair.SplitValueToHashSet()
             : Enumerable.Empty<string>();
 
-        _displayedShapesConnectionMapping = new Dictionary<string, string>();
-        foreach (var setting in _displayedShapeTypes)
-        {
-            if (settings.TryGetValue(setting, out keyValPair))
-            {
-                _displayedShapesConnectionMapping[setting] = keyValPair.Value;
-            }
-        }
+        _displayedShapesConnectionMapping = ReadConnectionMapping(settings, _displayedShapeTypes);
+    }
+
+    /// <summary>
+    /// Reads the connection types of each listed type from the setting of the same name. The value
+    /// is a list in the same format as the type lists; a single name is a list of one. A listed
+    /// type without such a setting, or with one that names nothing, gets no mapping and is later
+    /// skipped with a "No mapping" warning.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadConnectionMapping(SettingsBase settings,
+        IEnumerable<string> listedTypes)
+    {
+        var mapping = new Dictionary<string, List<string>>();
+        foreach (var listedType in listedTypes)
+        {
+            if (!settings.TryGetValue(listedType, out var keyValPair))
+            {
+                continue;
+            }
+
+            var connectionTypes = keyValPair.SplitValueToHashSet().ToList();
+            if (connectionTypes.Count > 0)
+            {
+                mapping[listedType] = connectionTypes;
+            }
+        }
+
+        return mapping;
     }
 
     public override bool Run(IEntity context, ConverterOptions options)
@@ -138,6 +149,49 @@
 
 
     /// <summary>
+    /// Returns the first of the configured connection types that exists in the method and allows a
+    /// connection between the new item's type and the given type, or null if there is none. Types
+    /// that cannot connect the two are only logged when no other configured type can.
+    /// </summary>
+    private string FindConnectionType(IDiagram diagram, IMethod method, string linkedItemType,
+        List<string> connectionTypes)
+    {
+        var rejectedTypes = new List<string>();
+        foreach (var connectionType in connectionTypes)
+        {
+            var connectionItemType = method.GetItemType(connectionType);
+            if (connectionItemType == null)
+            {
+                // A type unknown to the method is a configuration mistake, so it is always logged.
+                LoggingUtility.LogWarning(diagram.GetEventLog(), 0,
+                    "Connection ItemType {ConnectionType} doesn't exist in method", connectionType);
+                continue;
+            }
+
+            // The connection type must list the new item's type and the other item's type as
+            // source and target, in either order.
+            var foundConnection = connectionItemType.OrderedConnections.Any(c =>
+                (c.TargetKey == _itemType && c.SourceKey == linkedItemType) ||
+                (c.TargetKey == linkedItemType && c.SourceKey == _itemType));
+            if (foundConnection)
+            {
+                return connectionType;
+            }
+
+            rejectedTypes.Add(connectionType);
+        }
+
+        foreach (var rejectedType in rejectedTypes)
+        {
+            LoggingUtility.LogWarning(diagram.GetEventLog(), 0,
+                "Connection ItemType {ConnectionType} cannot connect {ItemType1} and {ItemType2}", rejectedType,
+                _itemType, linkedItemType);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Handles shapes whose type is in the displayed-shape list. The mapping is keyed by shape
     /// type, but the connection check uses the type of the item behind the shape. The connection is
     /// made from the new item toward the shape's item.
@@ -148,34 +202,21 @@
         foreach (var shape in diagram.GetShapes().Where(s => s.Type.In(_displayedShapeTypes)))
         {
             var linkedItem = shape.Item;
-            if (!_displayedShapesConnectionMapping.TryGetValue(shape.Type, out var connectionType))
+            if (!_displayedShapesConnectionMapping.TryGetValue(shape.Type, out var connectionTypes))
             {
                 LoggingUtility.LogWarning(diagram.GetEventLog(), 0, "No mapping for linked ItemType {Type}",
                     linkedItem.Type);
                 continue;
             }
 
+            // shapes of one type can show items of different types, so the choice is made per item
+            var connectionType = FindConnectionType(diagram, method, linkedItem.Type, connectionTypes);
+            if (connectionType == null)
+            {
+                continue;
+            }
+
             var connectionItemType = method.GetItemType(connectionType);
-            if (connectionItemType == null)
-            {
-                LoggingUtility.LogWarning(diagram.GetEventLog(), 0,
-                    "Connection ItemType {ConnectionType} doesn't exist in method", connectionType);
-                continue;
-            }
-
-            // validate the connection between the items
-            var foundConnection = connectionItemType.OrderedConnections.Any(c =>
-                (c.TargetKey == _itemType && c.SourceKey == linkedItem.Type) ||
-                (c.TargetKey == linkedItem.Type && c.SourceKey == _itemType));
-            // The connection type must list the new item's type and the other item's type as
-            // source and target, in either order.
-            if (!foundConnection)
-            {
-                LoggingUtility.LogWarning(diagram.GetEventLog(), 0,
-                    "Connection ItemType {ConnectionType} cannot connect {ItemType1} and {ItemType2}",
-                    connectionItemType, _itemType, linkedItem.Type);
-                continue;
-            }
 
             // connect items using preffered connection type
             if (!newItem.Connect(linkedItem, out _, out _, out _, out _, x => x.Equals(connectionItemType),
@@ -197,30 +238,19 @@
         // iterate over all linked items
         foreach (var linkedItem in diagram.GetLinkedItems().Where(i => i.Type.In(_linkedItemTypes)))
         {
-            if (!_linkedItemsConnectionMapping.TryGetValue(linkedItem.Type, out var connectionType))
+            if (!_linkedItemsConnectionMapping.TryGetValue(linkedItem.Type, out var connectionTypes))
             {
                 LoggingUtility.LogWarning(diagram.GetEventLog(), 0, "No mapping for linked ItemType " + linkedItem.Type);
                 continue;
             }
 
+            var connectionType = FindConnectionType(diagram, method, linkedItem.Type, connectionTypes);
+            if (connectionType == null)
+            {
+                continue;
+            }
+
             var connectionItemType = method.GetItemType(connectionType);
-            if (connectionItemType == null)
-            {
-                LoggingUtility.LogWarning(diagram.GetEventLog(), 0,
-                    "Connection ItemType {ConnectionType} doesn't exist in method", connectionType);
-                continue;
-            }
-
-            var foundConnection = connectionItemType.OrderedConnections.Any(c =>
-                (c.TargetKey == _itemType && c.SourceKey == linkedItem.Type) ||
-                (c.TargetKey == linkedItem.Type && c.SourceKey == _itemType));
-            if (!foundConnection)
-            {
-                LoggingUtility.LogWarning(diagram.GetEventLog(), 0,
-                    "Connection ItemType {ConnectionType} cannot connect {ItemType1} and {ItemType2}", connectionType,
-                    _itemType, linkedItem.Type);
-                continue;
-            }
 
             // connect items using preffered connection type
             if (!linkedItem.Connect(newItem, out _, out _, out _, out _, x => x.Equals(connectionItemType),
